When a run in these test helpers does not go the expected way, the failures say almost nothing. A board that never lines up gives a bare "expected 1, actual 0". A board that is never counted, or a screen that never leaves the HUD, is waited out for 1200 frames and then ignored, so the test fails later somewhere unrelated. If no board is waiting, the failure is an index error. The layout is random, so a failure has to explain itself: which board, its hole, whether it is moving or counted, the camera position, the screen and whether the run stopped.

The helpers drive a randomly laid out run by watching the game's own state. `NextBoard` takes the first index whose `IsMoving` entry is false. `ReleaseWhen` waits up to 1200 frames for that board's `CheckCollision` answer to match, asserts it with a plain `Assert.Equal`, and taps. `UntilPassed` waits until the board is `Counted` or `Stop` is set. `Fail` releases a board onto spikes and waits for the screen to leave "screen_hud". Every loop is bounded by 1200 frames, and that is where the diagnostics are weak.

Three failure paths have no useful message. In `ReleaseWhen`, if the wanted answer never comes, `Assert.Equal(answer, ...)` prints two small integers. It does not say which board was involved, where its hole was, or where the camera stood. In `UntilPassed` and `Fail`, running out of frames is not treated as a failure at all. The helper returns, and the next assertion in the test fails with no connection to the real cause. In `NextBoard`, when every board is moving, `IndexOf(false)` gives -1 and indexing `Platforms[-1]` throws an out-of-range exception. That says nothing about the game.

Because the layout is random, these failures cannot be reproduced by rerunning the same test. The message itself has to carry the state. I want one describing helper that every failure uses. For a board id it reports the board's index, its `HoleBegin`..`HoleEnd`, whether it is moving, whether it is counted, what `CheckCollision` would answer now from the camera position, the camera position itself, the current screen and `Stop`. The answers 0, 1 and 2 are printed as "pass", "spikes" and "perfect", following the helper's own doc comment. Any other value is printed as its number. The describer has to cope with an id that `Index` no longer finds. In that case it reports the number of boards in place of indexing `Counted[-1]`.

I considered writing a message at each site by hand. The same fields matter at the three sites that name a board, though, and one describer keeps the messages consistent. I also considered logging through Unity's `Debug` calls. A test failure message is what a test runner actually shows, so the information belongs in the assertion.

In `ReleaseWhen`, the frame counter moves out of the loop so the message can say how long it waited. The `Assert.Equal` becomes `Assert.True(got == answer, ...)`. That is the same check with the same strength, and it now carries the board description. `got` is computed once. The describer calls `CheckCollision` again, which should be harmless because the loop already calls it every frame. This probably means it has no side effects. The message is built even when the check passes, which costs a little string formatting per release and nothing more.

`UntilPassed` gains an assertion after its loop: the board is counted or the run has stopped. This fails only when all 1200 frames ran out with neither true, which is exactly the silent case today. A caller that stops the run still returns as before. In `RunTests`, a perfect board is passed through `UntilPassed`, and that path keeps working. If some test relied on timing out quietly it would now fail, but that is probably not the case, because a timeout there means the run stalled.

`Fail` works the same way. It keeps the id that `ReleaseWhen` returns and counts frames. After the loop it asserts that the screen is no longer "screen_hud" before it waits out the effect. Today a run where spikes do not end the game just waits 1.5 seconds and moves on. The play-games tests and run tests then check things on the wrong screen.

`NextBoard` checks that the index is not negative before indexing. The message gives how many boards there are in `IsMoving`, the screen and `Stop`. `PartsTests` calls it inside an `if`. It still receives the same id whenever a board is waiting.

Here is an example. Suppose a spikes release is asked for, and board 7 with a hole from 3 to 13 never reaches answer 1 in 1200 frames. Today the test fails with "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change it fails with "waited 1200 frames for board 7 to meet spikes: board 7 (index 2): hole 3..13, moving False, counted False, would now pass at camera (…); screen screen_hud, stop False". In a second case, `Fail` releases onto spikes but the screen never changes. Today that passes silently after 1200 frames plus the wait. Now it fails right there, naming the board and the screen.

A test should pin down that a normal run still goes through `StartRun`, `ReleaseWhen` for each answer, `UntilPassed` and `Fail` without any new failures. The messages themselves are only read when something goes wrong, so the main thing to confirm is that no passing path gains an assertion it cannot satisfy.

@@ -64,12 +64,35 @@
 		return C_PlatformController.Platforms.FindIndex(p => p.ID == id);
 	}
 
+	static readonly string[] Answers = { "pass", "spikes", "perfect" };
+
+	static string Answer(int answer)
+	{
+		return answer >= 0 && answer < Answers.Length ? Answers[answer] : answer.ToString();
+	}
+
+	/// <summary>
+	/// The state of a board and of the run, for the message of a failed check.
+	/// </summary>
+	static string Describe(GameHost game, int id)
+	{
+		int index = Index(id);
+		if (index < 0)
+			return $"board {id} is not among the {C_PlatformController.Platforms.Count} boards; screen {game.Menu.CurrentScreen}, stop {game.Platforms.Stop}";
+		C_PlatformController.Platform board = C_PlatformController.Platforms[index];
+		return $"board {id} (index {index}): hole {board.HoleBegin}..{board.HoleEnd}, moving {game.Platforms.IsMoving[index]}, counted {game.Platforms.Counted[index]}, "
+			+ $"would now {Answer(board.CheckCollision(game.Camera.transform.position))} at camera {game.Camera.transform.position}; "
+			+ $"screen {game.Menu.CurrentScreen}, stop {game.Platforms.Stop}";
+	}
+
 	/// <summary>
 	/// The id of the next board a tap releases.
 	/// </summary>
 	public static int NextBoard(GameHost game)
 	{
-		return C_PlatformController.Platforms[game.Platforms.IsMoving.IndexOf(false)].ID;
+		int index = game.Platforms.IsMoving.IndexOf(false);
+		Assert.True(index >= 0, $"no board is waiting to be released: all {game.Platforms.IsMoving.Count} are moving; screen {game.Menu.CurrentScreen}, stop {game.Platforms.Stop}");
+		return C_PlatformController.Platforms[index].ID;
 	}
 
 	/// <summary>
@@ -79,9 +102,11 @@
 	public static int ReleaseWhen(GameHost game, int answer)
 	{
 		int id = NextBoard(game);
-		for (int frame = 0; frame < 1200 && Board(id).CheckCollision(game.Camera.transform.position) != answer; frame++)
+		int frame = 0;
+		for (; frame < 1200 && Board(id).CheckCollision(game.Camera.transform.position) != answer; frame++)
 			game.Frames(1);
-		Assert.Equal(answer, Board(id).CheckCollision(game.Camera.transform.position));
+		int got = Board(id).CheckCollision(game.Camera.transform.position);
+		Assert.True(got == answer, $"waited {frame} frames for board {id} to meet {Answer(answer)}: {Describe(game, id)}");
 		game.Tap(0, -10);
 		return id;
 	}
@@ -91,8 +116,11 @@
 	/// </summary>
 	public static void UntilPassed(GameHost game, int id)
 	{
-		for (int frame = 0; frame < 1200 && !game.Platforms.Counted[Index(id)] && !game.Platforms.Stop; frame++)
+		int frame = 0;
+		for (; frame < 1200 && !game.Platforms.Counted[Index(id)] && !game.Platforms.Stop; frame++)
 			game.Frames(1);
+		Assert.True(game.Platforms.Counted[Index(id)] || game.Platforms.Stop,
+			$"board {id} was not passed and the run did not stop within {frame} frames: {Describe(game, id)}");
 	}
 
 	/// <summary>
@@ -101,9 +129,12 @@
 	/// </summary>
 	public static void Fail(GameHost game)
 	{
-		ReleaseWhen(game, 1);
-		for (int frame = 0; frame < 1200 && game.Menu.CurrentScreen == "screen_hud"; frame++)
+		int id = ReleaseWhen(game, 1);
+		int frame = 0;
+		for (; frame < 1200 && game.Menu.CurrentScreen == "screen_hud"; frame++)
 			game.Frames(1);
+		Assert.True(game.Menu.CurrentScreen != "screen_hud",
+			$"the screen stayed screen_hud for {frame} frames after board {id} was released onto its spikes: {Describe(game, id)}");
 		game.Wait(1.5f);
 	}
 }
